The round-trip tests for the character, emission and user search filters prove less than the file's header promises. The character and emission tests can only read back a query that carries every key they expect, so a filter with a single field set is never tried. The minimum for faction changes is only ever checked as absent, and a user filter is never rebuilt at all. Please cover filters with one field set for all three types, check hash codes for character and emission filters, and rebuild user filters, without losing any existing check.

The header states a strong contract: what each search filter sends reads back into an equal filter, with equality, hashing and Clone in agreement. When I compare the character, emission and user tests against that sentence, they each fall short in a different way. I want the tests to carry the promise rather than the comment.

The character and emission tests rebuild their filter in one object initializer, and every value in it comes from a call to Single on a key of the lookup. A lookup returns an empty sequence for a key it does not hold, and Single throws on an empty sequence. So those lines can only read a query that carries every key they name. That suits a nearly full filter, but real searches probably set one or two fields most of the time.

The faction minimum shows the cost of this. The character test asserts that the lookup has no minFactionChanges key because the field was never set, and the rebuild has no line for it. That absence check would also pass if the filter spelled the key differently or never sent it at all. An absence check is only worth something next to a case where the same key is expected to be present, and these lines have none.

The user test has another gap. It compares the roles with the repeated roles key and parses the sort value, but it stops there and never builds a second filter. Each value is checked on its own, so nothing shows that the parsed pieces, put back together, behave like the filter that sent them. The header describes a rebuild, and for this type there is none.

What the rebuild lacks is a rule for a missing key. The natural one is that a field whose key is not sent keeps whatever a new filter holds, since that is what leaving a key out should mean to a reader. I therefore start from a new filter, read skip and limit, which I still require to be there, and assign any other field only when its key was sent. The rule lives in one small helper, Sent, so the three readers cannot drift apart on it.

Sent must not become more lenient than Single was about repeated keys. It takes the value with SingleOrDefault and an empty fallback, which still throws when a key occurs twice, and it reports presence through Contains. A key sent with an empty value therefore still counts as sent, while a missing one does not. Roles are the one field that may legitimately repeat, so the user reader bypasses Sent there and copies all values of the key in order.

The enum fields need their TryParse result asserted, as today. Doing that inside each condition would take a braced block per field, so a second helper, Parsed, takes the success flag and the value, asserts the flag and returns the value. Arguments are evaluated left to right, so the out variable is set before it is passed on. A value the core cannot parse still fails the test instead of slipping through as a default.

I considered simply adding more full examples in the existing shape. That would copy the initializer for every case, and each copy would have to leave out a different set of keys by hand, which hides the rule I want to pin. A reader per filter type lets the full test and the narrow cases go through the same code, and the full tests become shorter for it.

Take a character filter with only MinFactionChanges set to 3. Given that query, the present rebuild fails at its first lookup, because regions is missing and Single throws an InvalidOperationException. With the new reader, regions, sort, name and the other minimums are skipped, MinFactionChanges becomes 3, and the rebuilt filter sends minFactionChanges=3 again. The test also demands that this is the only key besides skip and limit.

An emission filter with only After set to 1,700,000,000 behaves the same way. The present lines would stop at the missing regions key before they ever reached the timestamp. The new reader leaves Before, Regions and Sort alone, parses the number with long.Parse and builds the timestamp from it. An open-ended time range is an ordinary thing to ask for, so After and Before each get a case of their own.

The narrow cases share one theory that takes the filter and the key it should add. It makes two checks: the keys apart from skip and limit are exactly the expected one, and the rebuilt filter sends the same query as the original. The first catches a field that is dropped, misspelled or accompanied by something unexpected. The second catches a value that is parsed into something else, since a wrong value would be sent differently. Neither check is enough alone.

I compare queries there, and in the user test, rather than calling the filters equal. Whether the user filter compares its roles by value still has to be checked, and I do not want a test to rest on a guess about it. The query comparison needs no such assumption and is strict about the order of roles as well, because they go out one key at a time. The character and emission tests keep their equality check on the full filters.

For those two I also add a comparison of hash codes. The header already says hashing has to agree with equality even when a value was trimmed on the way out, yet neither test asks for it. If the hash were taken from the raw name while equality used the trimmed one, a rebuilt filter would be equal and still be missed in a dictionary. The full examples are the right place, since the two filters being compared are already at hand.

Nothing that is checked today goes away. The absence of minFactionChanges, the Clone comparisons, the roles comparison and the sort comparison all stay, the last one reading its value from the rebuilt filter. The header needs a few more words, because it should now say what a missing key means and that some filters are compared through the query they send again. The clan filter is outside this work, and only the tests are touched, so no behaviour of the filters themselves changes.

@@ -4,7 +4,8 @@
  * and on the first '=', then unescapes each value into a lookup, so repeated keys keep every value
  * in order. The round-trip tests rebuild a filter only from the parsed strings and compare it with
  * the original. Equality, hashing and Clone must therefore agree, even where the sent value was
- * trimmed or otherwise normalized.
+ * trimmed or otherwise normalized. A missing key means that the field is as a new filter has it.
+ * User filters and filters with a single field set are compared by the query they send again.
  */
 using QuareRix.StalcraftClan.Characters;
 using QuareRix.StalcraftClan.Clans;
@@ -26,6 +27,55 @@
         => query.Split('&').Select(p => p.Split('=', 2)).ToLookup(p => p[0], p => Uri.UnescapeDataString(p[1]));
 
     /// <summary>
+    /// Tells whether a key was sent, and throws if it was sent more than once. The readers below
+    /// leave a field as a new filter has it when its key is missing.
+    /// </summary>
+    private static bool Sent(ILookup<string, string> q, string key, out string value)
+    {
+        value = q[key].SingleOrDefault("");
+        return q.Contains(key);
+    }
+
+    /// <summary>Asserts that a TryParse call succeeded and passes its result on.</summary>
+    private static T Parsed<T>(bool ok, T value)
+    {
+        Assert.True(ok);
+        return value;
+    }
+
+    private static CharacterSearchFilter ReadCharacter(ILookup<string, string> q)
+    {
+        var back = new CharacterSearchFilter { Skip = int.Parse(q["skip"].Single()), Limit = int.Parse(q["limit"].Single()) };
+        if (Sent(q, "name", out var name)) back.Name = name;
+        if (Sent(q, "regions", out var r)) back.Regions = Parsed(StalcraftRegionExtensions.TryParse(r, out var regions), regions);
+        if (Sent(q, "minNameChanges", out var names)) back.MinNameChanges = int.Parse(names);
+        if (Sent(q, "minClanChanges", out var clans)) back.MinClanChanges = int.Parse(clans);
+        if (Sent(q, "minFactionChanges", out var factions)) back.MinFactionChanges = int.Parse(factions);
+        if (Sent(q, "sort", out var s)) back.Sort = Parsed(CharacterSortExtensions.TryParse(s, out var sort), sort);
+        return back;
+    }
+
+    private static EmissionSearchFilter ReadEmission(ILookup<string, string> q)
+    {
+        var back = new EmissionSearchFilter { Skip = int.Parse(q["skip"].Single()), Limit = int.Parse(q["limit"].Single()) };
+        if (Sent(q, "regions", out var r)) back.Regions = Parsed(StalcraftRegionExtensions.TryParse(r, out var regions), regions);
+        if (Sent(q, "sort", out var s)) back.Sort = Parsed(SortOrderExtensions.TryParse(s, out var sort), sort);
+        if (Sent(q, "after", out var after)) back.After = new UnixTimestamp(long.Parse(after));
+        if (Sent(q, "before", out var before)) back.Before = new UnixTimestamp(long.Parse(before));
+        return back;
+    }
+
+    private static UserAccountSearchFilter ReadUser(ILookup<string, string> q)
+    {
+        var back = new UserAccountSearchFilter { Skip = int.Parse(q["skip"].Single()), Limit = int.Parse(q["limit"].Single()) };
+        if (Sent(q, "name", out var name)) back.Name = name;
+        if (Sent(q, "id", out var id)) back.ID = id;
+        if (q.Contains("roles")) back.Roles = [.. q["roles"]];
+        if (Sent(q, "sort", out var s)) back.Sort = Parsed(UserSortExtensions.TryParse(s, out var sort), sort);
+        return back;
+    }
+
+    /// <summary>
     /// Pairs each filter with the largest limit its query may carry.
     /// </summary>
     public static TheoryData<PaginationFilter, int> PagedFilters => new()
@@ -35,6 +85,20 @@
         { new CharacterSearchFilter(), 30 },
         { new EmissionSearchFilter(), 25 },
         { new UserAccountSearchFilter(), 25 },
+    };
+
+    /// <summary>Pairs filters that have one field set with the key that field adds.</summary>
+    public static TheoryData<PaginationFilter, string> SingleFieldFilters => new()
+    {
+        { new CharacterSearchFilter { MinNameChanges = 2 }, "minNameChanges" },
+        { new CharacterSearchFilter { MinClanChanges = 1 }, "minClanChanges" },
+        { new CharacterSearchFilter { MinFactionChanges = 3 }, "minFactionChanges" },
+        { new CharacterSearchFilter { Sort = CharacterSort.LastViewDesc }, "sort" },
+        { new EmissionSearchFilter { After = new UnixTimestamp(1_700_000_000) }, "after" },
+        { new EmissionSearchFilter { Before = new UnixTimestamp(1_700_086_400) }, "before" },
+        { new UserAccountSearchFilter { ID = " 12345 " }, "id" },
+        { new UserAccountSearchFilter { Roles = [UserRoles.Admin] }, "roles" },
+        { new UserAccountSearchFilter { Sort = UserSort.FirstLoginDateAsc }, "sort" },
     };
 
     [Theory, MemberData(nameof(PagedFilters))]
@@ -121,15 +185,9 @@
 
         // MinFactionChanges was never set, so its key is absent.
         Assert.False(q.Contains("minFactionChanges"));
-        Assert.True(StalcraftRegionExtensions.TryParse(q["regions"].Single(), out var regions));
-        Assert.True(CharacterSortExtensions.TryParse(q["sort"].Single(), out var sort));
-        var back = new CharacterSearchFilter
-        {
-            Skip = int.Parse(q["skip"].Single()), Limit = int.Parse(q["limit"].Single()), Name = q["name"].Single(),
-            Regions = regions, MinNameChanges = int.Parse(q["minNameChanges"].Single()),
-            MinClanChanges = int.Parse(q["minClanChanges"].Single()), Sort = sort,
-        };
+        var back = ReadCharacter(q);
         Assert.Equal(filter, back);
+        Assert.Equal(filter.GetHashCode(), back.GetHashCode());
         Assert.Equal(filter, filter.Clone());
     }
 
@@ -144,14 +202,9 @@
         // After and Before are sent as Unix-second numbers, which long.Parse reads back.
         var q = Parse(filter.ToQueryString());
 
-        Assert.True(StalcraftRegionExtensions.TryParse(q["regions"].Single(), out var regions));
-        Assert.True(SortOrderExtensions.TryParse(q["sort"].Single(), out var sort));
-        var back = new EmissionSearchFilter
-        {
-            Skip = int.Parse(q["skip"].Single()), Limit = int.Parse(q["limit"].Single()), Regions = regions, Sort = sort,
-            After = new UnixTimestamp(long.Parse(q["after"].Single())), Before = new UnixTimestamp(long.Parse(q["before"].Single())),
-        };
+        var back = ReadEmission(q);
         Assert.Equal(filter, back);
+        Assert.Equal(filter.GetHashCode(), back.GetHashCode());
         Assert.Equal(filter, filter.Clone());
     }
 
@@ -167,7 +220,23 @@
         // Roles go out as one repeated roles key per role, in order, which is why Parse builds a
         // lookup rather than a dictionary.
         Assert.Equal(filter.Roles, q["roles"]);
-        Assert.True(UserSortExtensions.TryParse(q["sort"].Single(), out var sort));
-        Assert.Equal(filter.Sort, sort);
+        var back = ReadUser(q);
+        Assert.Equal(filter.Sort, back.Sort);
+        Assert.Equal(filter.ToQueryString(), back.ToQueryString());
+    }
+
+    [Theory, MemberData(nameof(SingleFieldFilters))]
+    public void SingleField_QueryParsesBack(PaginationFilter filter, string key)
+    {
+        var q = Parse(filter.ToQueryString());
+        PaginationFilter back = filter switch
+        {
+            CharacterSearchFilter => ReadCharacter(q),
+            EmissionSearchFilter => ReadEmission(q),
+            _ => ReadUser(q),
+        };
+        // The field that was set adds its own key to the paging pair and nothing else.
+        Assert.Equal([key], q.Select(g => g.Key).Except(["skip", "limit"]));
+        Assert.Equal(filter.ToQueryString(), back.ToQueryString());
     }
 }
